The colour scale has no visible key. A grid drawn as a bitmap shows 12 stepped colours, but a caller cannot tell which value range each colour stands for. The only way to know is to repeat the class arithmetic of the scale outside it. We need a way to get the class breakpoints for a given xmin..xmax, and a ready-made colour bar that matches the bitmaps. Then previews can carry a legend that stays in step with the scale.

Today `Value2Mz` decides a colour by mapping x through `Math0D.Interpolate(x, xmin, 0, xmax, Scale.Length)`, taking the floor and clamping the result to 0..`Scale.Length - 1`. When xmax is not greater than xmin it falls back to `Scale.Length / 2`. So the class boundaries exist only implicitly inside that expression, and the `Scale` array itself is private. A caller that wants to label a preview has to hard-code the 12 colours and redo the division, and would silently drift if the scale ever changed.

I want two things the class can answer by itself. The first is the bounds of each class for a given range. The second is a colour bar drawn straight from `Scale`. I considered building the legend by calling `Value2Mz` at class midpoints. Indexing `Scale` directly is exact and does not depend on float rounding at the class edges, so I index it directly. I also considered drawing tick labels on the bar. That needs fonts and `Graphics` text layout, which this class does not use. Returning the numeric bounds lets the caller label the bar however it likes.

`GetClassBounds(xmin, xmax)` returns `Scale.Length + 1` values, which is 13 today. Class k covers bounds[k] up to bounds[k + 1], and the two end classes also take everything beyond the range, which matches the clamping in `Value2Mz`. I compute each bound as xmin + (xmax − xmin)·k / `Scale.Length` and then set the last one to xmax exactly, so float rounding cannot leave the top bound a hair off. When xmax ≤ xmin, `Value2Mz` puts every value into the middle class, so there is no meaningful set of breakpoints. I return null in that case and say so in the summary, rather than inventing degenerate bounds.

`GetLegendMz(width, classHeight)` draws a bitmap `width` pixels wide and `classHeight * Scale.Length` tall. It puts the highest class at the top, the way a vertical colour key is usually read. Row y takes class `Scale.Length - 1 - y / classHeight`. It fills pixels with `SetPixel`, as `GetBitMapMz` already does. A zero or negative width or class height would make a bitmap constructor fail with a less helpful message, so I reject those with `ArgumentOutOfRangeException`. Nothing existing changes. `GetBitMapMz` and `Value2Mz` keep their signatures and results, so the previews built from them and the existing pixel assertions stay as they are. The class summary gets a sentence saying the scale can also be drawn as a legend.

For example, take xmin = 0 and xmax = 6, the range the existing preview test uses. The bounds come out as 0, 0.5, 1, …, 5.5, 6. A value of 2.9 probably maps through the linear interpolation to 5.8, hence class 5. That agrees with bounds[5] = 2.5 ≤ 2.9 < bounds[6] = 3. A value of 6 maps to 12 and is clamped to class 11, the top block of the legend. With xmin = 6 and xmax = 0, `Value2Mz` still returns the middle colour, and `GetClassBounds` now returns null.

A test should check that `GetClassBounds(0, 6)` has 13 entries, starting at 0 and ending at exactly 6. It should check that for several values strictly inside a class, `Value2Mz` equals the legend pixel of that class. It should check that `GetLegendMz(4, 3)` is 4 by 36, with row 0 holding the colour of `Value2Mz(6, 0, 6)` and row 35 holding the colour of `Value2Mz(0, 0, 6)`. Finally it should check that a non-positive width throws.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps values onto a stepped scale of 12 colours, dark blue through cyan, green, yellow and
-    /// red to magenta, for drawing grids as bitmaps.
+    /// red to magenta, for drawing grids as bitmaps. The scale can also be drawn as a legend bar,
+    /// and its class bounds for a given range can be queried to label that legend.
     /// </summary>
     public class MzColor
     {
@@ -42,6 +43,21 @@
             return bm;
         }
         /// <summary>
+        /// Returns the Scale.Length + 1 class bounds for xmin..xmax: class k covers values from
+        /// bounds[k] up to, but not including, bounds[k + 1]; the first and last classes also take
+        /// the values beyond xmin and xmax. Returns null when xmax &lt;= xmin, as every value then
+        /// takes the middle class.
+        /// </summary>
+        public static float[] GetClassBounds(float xmin, float xmax)
+        {
+            if (xmax <= xmin) return null;
+            float[] bounds = new float[Scale.Length + 1];
+            for (int k = 0; k <= Scale.Length; k++)
+                bounds[k] = xmin + (xmax - xmin) * k / Scale.Length;
+            bounds[Scale.Length] = xmax;
+            return bounds;
+        }
+        /// <summary>
         /// The range xmin..xmax is cut into 12 equal classes; values beyond it take the end
         /// classes. When xmax &lt;= xmin every value takes the middle class.
         /// </summary>
@@ -53,5 +69,21 @@
             else if (k >= Scale.Length) k = Scale.Length - 1;
             return Scale[k];
         }
+        /// <summary>
+        /// Draws the scale as a vertical colour bar, width pixels wide and classHeight pixels per
+        /// class, with the highest class at the top, so its blocks line up with GetClassBounds.
+        /// </summary>
+        public static Bitmap GetLegendMz(int width, int classHeight)
+        {
+            if (width < 1) throw new ArgumentOutOfRangeException("width");
+            if (classHeight < 1) throw new ArgumentOutOfRangeException("classHeight");
+            Bitmap bm = new Bitmap(width, classHeight * Scale.Length);
+            for (int y = 0; y < bm.Height; y++)
+            {
+                Color c = Scale[Scale.Length - 1 - y / classHeight];
+                for (int x = 0; x < width; x++) bm.SetPixel(x, y, c);
+            }
+            return bm;
+        }
     }
 }
